Random names are built by joining a first name and a last name, and nothing compares the result with the listed words that the same data masks in text. A player can therefore be handed a name that the word check itself objects to, even when both halves are harmless and only the join spells the word.

Random names should be free of listed words whenever the name rows allow it, with the choice still random. If the rows allow no such name, a name must still come back, and the "Erorr" fallback for missing rows must stay.

GetRandomName is a single expression today: it takes whatever GetFirstName returns, appends whatever GetLastName returns for the given sex, and hands back the result. Row 3 of the same table holds the words that CheckWords looks for, yet the name builder never consults it. The two halves of this class can disagree: one produces a string that the other reports as containing a listed word.

Cleaning the name rows by hand does not close the gap. An entry that contains a listed word can be spotted in the data, but a word can also form across the join. Take row 0 with Li and Ba, row 1 with Wei and Dan, and a row 3 entry of aDa. No single name contains that entry, yet Ba followed by Dan gives BaDan, which does. With the present lines, one call in four for sex 1 returns BaDan. The check has to be made on the joined string, which is why it belongs in GetRandomName and not in the two getters.

Masking the name is the obvious shortcut, since one CheckWords overload already replaces hits with asterisks. I don't want that: B***n is not a name, and the player gets it without having typed anything. The overload that only answers yes or no is the right tool here. If it says no, the first draw is returned exactly as it is now, with the same two random picks behind it, so the ordinary case costs one extra scan and nothing else.

When the first draw is rejected, drawing again is the simplest answer and also the fairest. Each draw picks among all pairings as before, so the accepted ones stay equally likely relative to each other. In the example, a rejected BaDan leads to another draw, and LiWei, LiDan and BaWei share the outcome evenly. Going straight to a neighbouring pairing would favour whichever name happens to sit after a rejected one.

Redrawing alone cannot keep the promise, though. If row 0 has a hundred first names and ninety-nine of them are unusable, eleven draws miss the good one about nine times in ten, and an unbounded loop would never end when nothing is usable. So I cap the redraws at ten and then search the pairings in order, starting from a random position in each list. The search visits every pairing at most once, so it finds an allowed name if there is one and stops if there is none. It is slightly less even than redrawing, which I accept because it only runs when allowed names are rare or plain bad luck strikes.

The size of that search deserves some care, because the number of pairings is the product of two lists. An entry that contains a listed word on its own can never become part of an allowed name, whatever is joined to it. Dropping such entries first means each one is checked once instead of once per partner, and if either list ends up empty the search stops immediately. What remains can fail only at the join, so a suitable pairing normally turns up early.

If the search finds nothing, GetRandomName returns the first name it drew. With Ba as the only first name and Dan as the only last name, the result is BaDan, both before and after. Returning null or an empty string would push a new failure onto callers who have always received a usable string, and returning the error text would suggest missing data when the data is present. The rows are what need fixing in that case, and keeping the drawn name is the least surprising behaviour.

Missing rows need the same treatment in the search as in the getters, which return Erorr, misspelling included. Callers depend on that text: a name for a sex whose last name is Mei comes out as ErorrMei when the first-name row is absent. I give the text one constant, so the getters and the search cannot drift apart, and its value stays unchanged. A missing row counts as a list with that single entry.

Null and empty entries are another detail. Joining a null half works today because string concatenation treats it as empty, but passing a lone null to the check would probably throw. The filter therefore keeps null and empty entries without checking them, and the joined string is checked afterwards as usual. The signatures of GetFirstName, GetLastName and GetRandomName stay as they are, and the two getters still draw without looking at row 3, since either one may be used on its own.

Tests should pin the join case first: with the rows above, many calls for sex 1 must never give BaDan, and the other three names must all turn up. A second case needs a long first-name row with only one usable entry, so that the search is exercised and must return that entry every time. A third should have no allowed pairing and expect the drawn name back. The existing expectations of LiWei and ErorrMei already guard the ordinary path and the missing-row path.

@@ -3,12 +3,15 @@
  * words in text. Row 0 supplies first names and the row matching sex supplies last names, which
  * GetRandomName joins in that order. Row 3 holds the words that both CheckWords overloads scan
  * for: one replaces each hit with asterisks, and the other only reports whether a hit exists.
+ * GetRandomName relies on the latter to avoid listed words, and returns a name that holds one
+ * only when the rows offer no other.
  */
 using System;
 using System.Text;
 using UnityEngine;
 using quarenia.core;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 [Serializable][ConfigStructAttr]
 public class WordsTemplate : ITemplate<int>
@@ -27,12 +30,17 @@
 
 public class WordsTemplateData : TemplateDict<int, WordsTemplate>
 {
+    // Stands in for a name whose row is missing.
+    const string MISSING_NAME = "Erorr";
+    // How often a rejected random name is drawn again before all pairings are searched.
+    const int MAX_NAME_REDRAWS = 10;
+
     public static string GetFirstName()
     {
         WordsTemplate firstNames = GetTemplate(0);
         if (firstNames != null)
             return firstNames.q_values[UnityEngine.Random.Range(0, firstNames.q_values.Length)];
-        return "Erorr";
+        return MISSING_NAME;
     }
 
     public static string GetLastName(int sex)
@@ -40,12 +48,21 @@
         WordsTemplate lastNames = GetTemplate(sex);
         if (lastNames != null)
             return lastNames.q_values[UnityEngine.Random.Range(0, lastNames.q_values.Length)];
-        return "Erorr";
+        return MISSING_NAME;
     }
 
     public static string GetRandomName(int sex)
     {
-        return GetFirstName() + GetLastName(sex);
+        string name = GetFirstName() + GetLastName(sex);
+        if (!CheckWords(name)) return name;
+        // Drawing again keeps all allowed names equally likely, so it comes before the search.
+        for (int i = 0; i < MAX_NAME_REDRAWS; i++)
+        {
+            string redrawn = GetFirstName() + GetLastName(sex);
+            if (!CheckWords(redrawn)) return redrawn;
+        }
+        // If the rows allow no clean name at all, the first one drawn is kept.
+        return FindCleanName(sex) ?? name;
     }
 
     public static bool CheckWords(string str, out string newWords)
@@ -84,6 +101,47 @@
         return false;
     }
 
+    // Goes through every pairing of usable first and last names once, from a random one onwards.
+    // Returns null when no pairing is free of listed words.
+    static string FindCleanName(int sex)
+    {
+        List<string> firstNames = GetCleanNames(0);
+        List<string> lastNames = GetCleanNames(sex);
+        if (firstNames.Count == 0 || lastNames.Count == 0) return null;
+        int firstStart = UnityEngine.Random.Range(0, firstNames.Count);
+        int lastStart = UnityEngine.Random.Range(0, lastNames.Count);
+        for (int i = 0; i < firstNames.Count; i++)
+        {
+            string firstName = firstNames[(firstStart + i) % firstNames.Count];
+            for (int j = 0; j < lastNames.Count; j++)
+            {
+                // Two clean halves can still form a listed word where they meet.
+                string name = firstName + lastNames[(lastStart + j) % lastNames.Count];
+                if (!CheckWords(name)) return name;
+            }
+        }
+        return null;
+    }
+
+    // Leaves out entries that hold a listed word by themselves, since no pairing can mend them.
+    static List<string> GetCleanNames(int type)
+    {
+        List<string> cleanNames = new List<string>();
+        WordsTemplate namesRow = GetTemplate(type);
+        if (namesRow == null)
+        {
+            cleanNames.Add(MISSING_NAME);
+            return cleanNames;
+        }
+        for (int i = 0; i < namesRow.q_values.Length; i++)
+        {
+            string name = namesRow.q_values[i];
+            if (string.IsNullOrEmpty(name) || !CheckWords(name))
+                cleanNames.Add(name);
+        }
+        return cleanNames;
+    }
+
     static string GetReplace(int len)
     {
         StringBuilder sb = new StringBuilder(len);
